Creating a tracker item history entry from a null tracker item fails with a bare null-reference error. It surfaces either inside the base constructor or when the item's submitter is read, and it says nothing about what was missing. The constructor already documents that the item is required. It should reject a missing item up front with an argument error that names the parameter and explains why an entry needs it.

The item constructor hands `item` straight to `base(item)`. Its body then sets `TrackerItem`, reads `item.Submitter` and stamps `SubmittedAt` with `DateTime.Now`. The doc comment says the item must not be null because its submitter is read, but nothing enforces that. With a null item the failure comes from wherever the first dereference happens to be. That is probably inside the named base constructor as it copies from the item, or otherwise at `item.Submitter`. Either way the caller gets a NullReferenceException with the generic "Object reference not set to an instance of an object." text. It has no parameter name, and the stack trace points into base or property code rather than at the bad argument. Entries are created and shipped to the remote API's `createTrackerItemHistoryEntry`, so a bad entry is worth catching at the point of construction.

A check at the top of the constructor body is too late, because in C# the `: base(item)` call runs before any statement in the body. The base constructor would already have dereferenced the null. The usual way to validate before chaining is a private static helper that checks the argument and returns it, called inside the base initializer as `base(RequireTrackerItem(item))`. It throws `ArgumentNullException` with the parameter name "item" and a message saying that a history entry records a field change of one tracker item and so needs that item. I put the helper at the end of the class so it stays out of the way of the property declarations.

I do not extend the check to `item.Submitter`. A null submitter is tolerated everywhere else in the class: Equals treats two null submitters as matching, and ToString concatenates it without trouble. Rejecting it would refuse items that work today. The `TrackerItem` setter also stays as it is, because it deliberately accepts null to clear both the item and the mirrored id. Only the constructor documents the item as mandatory. The doc comment has to change, since it currently gives the submitter read as the reason. It should state that a null item raises an ArgumentNullException before the base constructor sees it.

A caller will notice one difference. `new TrackerItemHistoryEntryDto(null)` used to throw NullReferenceException and now throws ArgumentNullException, whose `ParamName` is "item" and whose message carries the explanation. Code that caught NullReferenceException specifically would no longer catch this. That is intended, since relying on that exception is a bug in itself. For any non-null item nothing changes. The helper returns the same reference, the base receives the same argument, and the id, submitter and submission time are set exactly as before. The parameterless constructor is untouched.

A test should construct with null and assert an ArgumentNullException whose ParamName is "item". It should also construct with a normal item and assert that `TrackerItem`, `Submitter` and the mirrored id match the item, to show the pass-through path is unchanged.

@@ -15,11 +15,12 @@
         }
 
         /// <summary>
-        /// The item must not be null, because its submitter is read; the submission time is the
-        /// current local time.
+        /// The item must not be null; a null item raises an ArgumentNullException for "item" before
+        /// the base constructor sees it. The submitter is copied from the item and the submission
+        /// time is the current local time.
         /// </summary>
         public TrackerItemHistoryEntryDto(TrackerItemDto item)
-            : base(item) {
+            : base(RequireTrackerItem(item)) {
             this.TrackerItem = item;
             this.Submitter = item.Submitter;
             this.SubmittedAt = DateTime.Now;
@@ -136,5 +137,17 @@
             // pair agrees.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks the item given to the constructor before it is passed on to the base constructor,
+        /// so that a missing item is reported as a bad argument instead of failing inside the copy.
+        /// </summary>
+        private static TrackerItemDto RequireTrackerItem(TrackerItemDto item) {
+            if (item == null) {
+                throw new ArgumentNullException("item",
+                    "A tracker item history entry records a field change of one tracker item, so the item to create it for must not be null.");
+            }
+            return item;
+        }
     }
 }
